Diagnostics that a client sends before its connection is tied to a terminal disappear without trace, and so do those sent while the terminal is unknown or has a blank code. Errors from the start of a session, often the most useful ones, are therefore missing from the terminal's log. Keep such entries for as long as the connection lasts, up to a sensible limit. Write them to the terminal's log, oldest first and showing when they arrived, ahead of the next entry the connection sends once the terminal is known. The log should also say how many entries were not kept.

Diagnostics_LogAsync only writes when everything lines up at the moment of the call. It takes the connection id, looks for a terminal id in _terminalConnections, fetches the terminal and checks that its Code is not blank. TryLog sits inside the innermost of those conditions and no branch has an else. If any step fails, the method simply ends, and the client sees a call that succeeded.

The comment on the blank-code check admits this for an unknown terminal or a blank code, but the missing pairing takes the same silent route. That case matters most to me. The map starts empty and is keyed by terminal id, so a fresh connection has no pairing until something adds one, probably a registration call made shortly after connecting. Anything a client reports in that window, such as a failed device initialisation, never reaches a log.

Take a connection that sends an Error with the message "Printer init failed" before it is paired, is then paired with a terminal whose code is T07, and then sends an Information entry "Ready". Under the present lines the first call finds no terminal id and writes nothing. The second call writes "Ready" under T07. Whoever reads T07's log sees a healthy start and no hint of the printer error.

With the new lines the first call finds no code and keeps the entry with the connection. The second call resolves T07, first writes the kept entry at Error level with a message such as "[received 2024-05-06T08:00:00.0000000Z] Printer init failed", and then writes "Ready" exactly as it does now. I put the arrival time into the text because the writer probably stamps an entry when it is written, which would make a kept error look as if it happened later than it did. Entries that are written at once keep their message untouched.

For storage I choose Context.Items. Hub instances do not outlive a call, so an instance field would be useless. The static map beside the method suggests a second static dictionary keyed by connection id, but that needs cleaning up whenever a connection goes away, and a missed cleanup would leak entries for the life of the process. Context.Items belongs to the connection and disappears with it, which is precisely the lifetime I want. A private static object serves as the key, so no other user of that dictionary can collide with it.

Another way out is to write unresolved entries straight away under a made-up code. That loses nothing, but it mixes clients together in one log or creates a log per connection, and somebody still has to work out which terminal an error came from. Rejecting the call with an exception is worse, since a client that is already reporting a failure would then get a second one. Keeping the entries until the code is known puts them where people look for them.

The storage has to be bounded, because a connection that never gets a terminal could otherwise fill memory with a looping error. I set the limit at 50 entries per connection. When it is reached I keep the earliest ones and only count the rest, since the first failures of a session usually explain the later ones. If a connection sends 53 entries before it is paired, the present code writes none of them. The new code writes the first 50 and then a Warning saying that 3 more arrived before the terminal was known and were not kept, followed by the entry that triggered the writing. The count then goes back to zero.

The lookup itself stays as it is, moved into a private method that returns the code or null. All the failing cases then collapse into one answer, no usable code, and the public method has a single decision to make. A terminal that cannot be found and a terminal with a blank code are treated like a missing pairing: the entry waits, because either condition may be put right while the client is still connected. A failure thrown by FindByIdAsync still surfaces to the caller as it does today, and in that case the entry is not kept.

There is one limit I accept. The waiting entries are written when the same connection sends its next diagnostics entry, not at the moment of pairing. Hooking into pairing would be more prompt, but that belongs to the code that fills the map, and this change should stand on its own. A client that reports one early error and then stays quiet until it disconnects still loses it. That is no worse than now, and a call from the pairing code could close the gap later.

Writing takes each entry off the queue before converting its ExceptionDto back into an exception. If a conversion ever throws, that entry is gone, but the remaining ones stay queued for the next call instead of being blocked behind it for good. The Queue and Context.Items are not safe for parallel use. By default SignalR runs the calls of one connection one at a time, so I add no lock, though it still has to be checked that the server does not raise the number of parallel invocations per client.

Nothing changes in shape for callers. Diagnostics_LogAsync keeps its name, parameters and return type, and the hub stays mapped at the same route, so existing clients need no update. The helpers are private, so SignalR does not expose them as hub methods. The opening comment of the file and the comment on the blank-code check both describe the old outcome, so I bring them in line. Queue needs the System.Collections.Generic import.

A test should use a fake log writer and a hub context with a real Items dictionary. It should pin down that an entry from an unpaired connection writes nothing, and that after pairing the next call writes the kept entry first, with its own level and arrival time, and the current one second with its message unchanged. It should send 53 unpaired entries and expect 50 kept, a Warning naming 3, and no repeat of either on the following call. Two connections should never see each other's entries, and a terminal with a blank code should cause an entry to wait just as a missing pairing does.

@@ -3,10 +3,12 @@
  * each handing its work to an injected service. Report file changes return the service result to
  * the caller and push a matching Created, Updated or Deleted notice to every other connected
  * client. Diagnostic logs are traced from the calling connection to a terminal through a static
- * connection map and written under that terminal's code.
+ * connection map and written under that terminal's code. Logs that arrive before the terminal is
+ * known wait with the connection and are written ahead of its next log.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -98,7 +100,39 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, string> _terminalConnections = new ConcurrentDictionary<Guid, string>();
 
+        // Limits how many entries a connection without a known terminal can keep in memory.
+        private const int MaxHeldDiagnostics = 50;
+
+        private static readonly object _heldDiagnosticsKey = new object();
+
+        private sealed record HeldDiagnostic(DateTime ReceivedAtUtc, LogLevel Level, ExceptionDto? Exception, string? Message);
+
+        private sealed class HeldDiagnostics
+        {
+            public Queue<HeldDiagnostic> Entries { get; } = new Queue<HeldDiagnostic>();
+
+            public int NotKept { get; set; }
+        }
+
         public async Task Diagnostics_LogAsync(LogLevel logLevel, ExceptionDto? exception, string? message)
+        {
+            string? terminalCode = await FindCallerTerminalCodeAsync();
+            if (terminalCode is null)
+            {
+                HoldDiagnostic(logLevel, exception, message);
+                return;
+            }
+
+            // Held entries are older than this one, so they go first.
+            WriteHeldDiagnostics(terminalCode);
+            _terminalLogWriter.TryLog(
+                terminalCode,
+                logLevel,
+                exception?.ToException(),
+                message);
+        }
+
+        private async Task<string?> FindCallerTerminalCodeAsync()
         {
             string? connectionId = Context.ConnectionId;
             if (connectionId is not null)
@@ -112,19 +146,58 @@
                 if (terminalId is not null)
                 {
                     Terminal? terminal = await _terminalService.FindByIdAsync(terminalId.Value);
-                    // An unknown terminal or a blank code drops the entry without error.
+                    // An unknown terminal or a blank code counts as no terminal yet.
                     if (!string.IsNullOrWhiteSpace(terminal?.Code))
                     {
-                        // The entry is written under the terminal code, with the DTO turned back
-                        // into an exception.
-                        _terminalLogWriter.TryLog(
-                            terminal.Code,
-                            logLevel,
-                            exception?.ToException(),
-                            message);
+                        return terminal.Code;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps an entry in the connection's own items, which go away with the connection. Past
+        /// the limit the earliest entries stay and later ones are only counted.
+        /// </summary>
+        private void HoldDiagnostic(LogLevel logLevel, ExceptionDto? exception, string? message)
+        {
+            if (!Context.Items.TryGetValue(_heldDiagnosticsKey, out object? value) || value is not HeldDiagnostics held)
+            {
+                held = new HeldDiagnostics();
+                Context.Items[_heldDiagnosticsKey] = held;
+            }
+
+            if (held.Entries.Count < MaxHeldDiagnostics)
+                held.Entries.Enqueue(new HeldDiagnostic(DateTime.UtcNow, logLevel, exception, message));
+            else
+                held.NotKept++;
+        }
+
+        private void WriteHeldDiagnostics(string terminalCode)
+        {
+            if (!Context.Items.TryGetValue(_heldDiagnosticsKey, out object? value) || value is not HeldDiagnostics held)
+                return;
+
+            while (held.Entries.TryDequeue(out HeldDiagnostic? entry))
+            {
+                // The arrival time goes into the text because the entry is written later.
+                _terminalLogWriter.TryLog(
+                    terminalCode,
+                    entry.Level,
+                    entry.Exception?.ToException(),
+                    $"[received {entry.ReceivedAtUtc:O}] {entry.Message}");
+            }
+
+            if (held.NotKept > 0)
+            {
+                _terminalLogWriter.TryLog(
+                    terminalCode,
+                    LogLevel.Warning,
+                    null,
+                    $"{held.NotKept} more diagnostics entries arrived before the terminal was known and were not kept.");
+                held.NotKept = 0;
+            }
         }
     }
 }
